Several tests here drive operations that the server has to carry out: the stamina refill bought in the shop, the diamond-for-stamina trade in the no-stamina popup, the login daily bonus and the hero ability upgrade. After the server's reply, most of them only look at the client side, usually a label. A client that deducts locally while the server never charges, or a server change that never reaches the client, would still pass. Each of these tests should confirm that the server's copy holds the expected values and agrees with the client. The refused-upgrade test should also show that no currency moved.

The header of this test class says that where the server has to agree, both the client UserData and the server's single user are edited. The tests do that part. Before a server-backed action they set diamonds or mythril on both copies. After the action, though, most of them check only one side. The shop refill test waits until `main.DiamondCount.text` reads "0", then checks the stamina label and the client's countdown. The no-stamina trade waits for the label "2" and checks the bar. The back-key test compares gold only. The hero upgrade test checks the server's ability level and the client's mythril, but not the server's mythril. In each case half of the agreement the header promises is left unchecked.

This weakens what the tests can catch. Take the shop refill. Both copies start at 10 diamonds. If the client took the 10 diamonds away on its own and the server never charged, the label would still fall to "0". `RunUntil` would succeed and every following assertion would pass, while the server user still held 10. The opposite fault slips through too: the server charges, but the reply is applied to some other client field, so the label moves while the stored balance does not. Comparing the two copies catches both.

The fix rests on the job these tests already do. They set up both sides, so they should read both sides back. I want one small instance helper that takes the server's single user through `_server.Users.Values.Single().InventoryData`, the same way the tests already reach it. It compares gold, diamonds and mythril with `ClientUserDataManager.Instance.UserData.InventoryData`. These three fields are the ones the file already sets or reads on both copies, so the helper uses nothing new. It has to be an instance method rather than static like `TextOf` and `LevelButton`, because `_server` is instance state from the fixture.

Equality alone does not prove the action happened. If neither side charged, both would still hold 10 and agree. So in the shop refill and the diamond trade I also pin the server's diamond count to its expected value: 0 after the refill and 2 after the trade. Together with agreement, that fixes the client at the same number. In the refill test the current code passes with the server at 10. The new code expects 0 from the server and fails. With a correct server both read 0 and it passes.

In the no-stamina test the trade starts from 3 diamonds on both copies, and the label check waits for "2". I check the server's diamond count of 2 after the existing stamina and navigation assertions, then call the agreement helper. The popup's earlier "Go To Shop" path changes no currency, so no check is needed before the trade.

The back-key test already compares the server's gold with the client's. Its comment says this shows the bonus granted by the server reached the client. A login bonus can pay out in other currencies as well, so checking gold alone covers only part of that claim. I replace the single gold comparison with the helper. Gold is still compared, along with diamonds and mythril, so nothing the test checks today is dropped. I reword the comment to match. I do not pin absolute amounts here, because the test never records the balances before the bonus and the bonus contents come from the server.

For the hero upgrade both copies start with 5 mythril. The test already checks the server's ability level of 2 and the client's mythril of 0. I add the server's mythril of 0 and then the agreement helper. This catches a server that raises the level without charging for it. The comment above the `RunUntil` call lists what is checked, so it needs rewording to say the mythril is spent on both copies.

The refused upgrade needs a different check, because there the copies disagree on purpose. The client has 5 mythril and the server has none, so the agreement helper would fail by design and does not belong in that test. What the test name promises is that nothing changes. Today it shows that only for the ability level. I add that the client still holds its 5 mythril and the server still holds 0. A client that deducted the cost before the reply and never rolled it back would now fail. The current code misses that fault because, besides the popup text, it only looks at `AbilityLevels[0]`. The comment about the ability staying at level 1 on both copies gets extended to cover the currency.

I leave the daily bonus screen test alone. That test pushes the screen with a locally built reward list and compares client balances with values recorded before. Whether the server takes part in that flow is not something the test sets up, so adding a server comparison there would assert behaviour the test never arranged. The stamina countdown tests are client timers, and the materials test only reads client fields, so both stay as they are.

Some edge cases follow from how the helper reads values. It compares gold even in tests that never touch gold. That relies on both copies probably starting out equal after `LaunchToMainScreen`, which the back-key assertion already assumes for a plain launch. If a test ever sets a currency on only one side on purpose, it must not call the helper, and the refused-upgrade test shows that pattern. In the refill, trade and upgrade tests the helper runs only after the tests' `RunUntil` waits have succeeded, so the server's reply has already been applied and there is no race.

No production code changes, and no existing assertion is removed or loosened. The refill, trade and upgrade tests gain assertions after their current ones. The back-key test keeps its gold check inside the helper and adds two more. The refused-upgrade test gains two currency checks. The header comment is extended to say that both copies are checked after the server's reply, so the described convention matches what the tests now do.

What the new assertions pin down, in short: after a paid refill the server holds 0 diamonds and matches the client. After the one-diamond trade it holds 2 and matches. After the login bonus all three currencies match. After a successful upgrade the server holds 0 mythril and matches. After a refused upgrade the client keeps 5 mythril and the server keeps 0. Each of these would pass today even if one side silently diverged.

@@ -4,7 +4,8 @@
  * area switching, all reached from MainScreen. Tests edit UserData fields directly, press buttons
  * through onClick and advance time with EngineLoop.Run. EngineLoop.Pause is used to show that
  * countdowns keep running while the app is paused. Where the server has to agree, both the client
- * UserData and the server's single user are edited. TextOf and the ButtonOf calls find children by
+ * UserData and the server's single user are edited, and after the server's reply both copies are
+ * checked, so a change made on only one side fails. TextOf and the ButtonOf calls find children by
  * GameObject name, so renaming those objects in the screens breaks the tests.
  */
 using System;
@@ -43,6 +44,20 @@
         /// </summary>
         static Button LevelButton(MainScreen main, int order) => ButtonOf(main.GetSubPanel<CampaignPanel>(0), "Level " + order);
 
+        /// <summary>
+        /// Compares the gold, diamonds and mythril of the client UserData with those of the
+        /// server's single user. A client balance that moved without the server, or a server
+        /// change that never reached the client, fails here.
+        /// </summary>
+        void AssertInventoriesAgree()
+        {
+            var server = _server.Users.Values.Single().InventoryData;
+            var client = ClientUserDataManager.Instance.UserData.InventoryData;
+            Assert.Equal(server.Gold, client.Gold);
+            Assert.Equal(server.Diamond, client.Diamond);
+            Assert.Equal(server.Mythril, client.Mythril);
+        }
+
         [Fact]
         public void SpendingFromFullStartsTheCountdownWhichRefillsOneAtATimeAlsoWhilePaused()
         {
@@ -105,6 +120,10 @@
             EngineLoop.Run(1.1f);
             Assert.Equal("12/12", main.StaminaCount.text);
             Assert.Equal(TimeSpan.Zero, ClientUserDataManager.Instance.UserData.StaminaRefillCountDown);
+            // The label alone could fall without the server charging, so the server's copy must
+            // hold 0 diamonds too and agree with the client on every currency.
+            Assert.Equal(0, _server.Users.Values.Single().InventoryData.Diamond);
+            AssertInventoriesAgree();
         }
 
         [Fact]
@@ -147,6 +166,9 @@
             EngineLoop.Run(1.1f);
             Assert.Equal("2/24", main.StaminaCount.text);
             Assert.True(main.NavigationButtons[0].isOn);
+            // The server took the diamond as well, so both copies hold 2 and agree.
+            Assert.Equal(2, _server.Users.Values.Single().InventoryData.Diamond);
+            AssertInventoriesAgree();
         }
 
         [Fact]
@@ -216,9 +238,9 @@
             Input.PressKey(KeyCode.Escape);
             EngineLoop.Run(1);
             Assert.Null(Find<DailyBonusScreen>());
-            // After the back key, the client's gold matches the server's, so the bonus granted by
-            // the server reached the client.
-            Assert.Equal(_server.Users.Values.Single().InventoryData.Gold, ClientUserDataManager.Instance.UserData.InventoryData.Gold);
+            // After the back key, the client's gold, diamonds and mythril match the server's, so
+            // whatever the bonus granted on the server reached the client.
+            AssertInventoriesAgree();
         }
 
         [Fact]
@@ -299,10 +321,13 @@
             Assert.Equal("5 <sprite name=\"Mythril\">", popup.RequiredMythrilText.text);
             popup.ButtonLevelUp.onClick.Invoke();
             // Waits until the server's reply raises the client's ability 0 to level 2. The
-            // server's level, the spent mythril and the details panel's text are then checked.
+            // server's level, the mythril spent on both copies and the details panel's text are
+            // then checked.
             Assert.True(EngineLoop.RunUntil(() => hero.AbilityLevels[0] == 2));
             Assert.Equal(2, _server.Users.Values.Single().InventoryHeroes[0].AbilityLevels[0]);
             Assert.Equal(0, ClientUserDataManager.Instance.UserData.InventoryData.Mythril);
+            Assert.Equal(0, _server.Users.Values.Single().InventoryData.Mythril);
+            AssertInventoriesAgree();
             Assert.Equal("Level 2", details.GetComponentInChildren<SellaRo.Assets.Scripts.Client.UI.Common.HeroAbilityPanel>().AbilityLevelText.Text.text);
         }
 
@@ -319,10 +344,13 @@
             ButtonOf(details.AbilityPanelParent.transform.Find("AbilityPanel0"), "EntirePanelButton").onClick.Invoke();
             WaitFor<UpgradeHeroAbilityPopup>().ButtonLevelUp.onClick.Invoke();
             // The popup shows the localized text under the ErrorMessage.UpgradeAbilityFailed key,
-            // and the ability stays at level 1 on both copies.
+            // and the ability stays at level 1 on both copies. No mythril moves either: the client
+            // keeps its 5 and the server its 0.
             Assert.Equal(LanguageManager.Instance.GetTextValue("ErrorMessage.UpgradeAbilityFailed"), WaitFor<Popup>().ContentTextBox.text);
             Assert.Equal(1, hero.AbilityLevels[0]);
             Assert.Equal(1, _server.Users.Values.Single().InventoryHeroes[0].AbilityLevels[0]);
+            Assert.Equal(5, ClientUserDataManager.Instance.UserData.InventoryData.Mythril);
+            Assert.Equal(0, _server.Users.Values.Single().InventoryData.Mythril);
         }
 
         [Fact]
